The page that drives the voice agent can only ask whether the trusted connection is up at the moment it looks. Nothing tells it when the agent connects, when the connection goes away, or why, so anything sent too early depends on a lucky check. Please let users of the IPC manager be notified each time the trusted connection state really changes, with the new state and the cause: the agent connected, another client joined, a client left, or our own server was stopped. Reading the state directly must keep working as it does today.

The manager already knows exactly when the agent becomes usable and when it stops being so. The connect handler computes the trusted state from the connection count and the identity check, the disconnect handler clears it, and StopIPCServices clears it again. All three simply assign a property. The knowledge is there, but it stays inside an automatic property that a user of the class has to read at the right time.

That matters because the page checks IsTrustedConnectionState before it sends the user's configuration. If that check runs while the agent is still starting, it finds false, and nothing in this class prompts it to look again. The opposite direction has the same gap: when the agent goes away, the flag turns false in silence and the page learns of it only if it happens to read the property afterwards.

Polling from the page would work, but it moves a timer into a place that has no better information than this class. Passing a callback into the start-up call would change a signature the page already uses. A plain .NET event fits better: it is optional, it leaves existing calls alone, and the handlers in this class are themselves subscribed to events with the sender and args pattern. I call it TrustedConnectionChanged, next to the property it reports on.

A bare boolean would be enough to announce the change but not to act on it. A false that follows an unexpected exit may call for a relaunch, while a false that follows our own shutdown should not. So the event data carries the new state and a reason with four values: AgentConnected, AnotherClientConnected, ClientDisconnected and ServerStopped. These correspond to the paths that change the flag today, so no new detection is needed to fill them in.

Every assignment now goes through one private method, UpdateTrustedConnectionState. It compares the requested value with the current one and returns if they match. This is what makes the notification mean a change and not merely a visit to a handler. When a client that is not the agent connects alone, the flag is false before and false after, so the log lines still appear and subscribers hear nothing.

The comparison and the write have to happen together, otherwise a disconnect and a stop running at once could both see true and both announce the loss. I use _countLock for this, since it already serves the same handlers, and extend its comment to say so. The event itself is raised after the lock is released, so a subscriber that takes its time does not hold up another thread that needs the connection count.

Take the ordinary case first. The agent connects, newCount is 1 and isAIAgent is true. Under the present lines the property becomes true and that is all. Under the new lines the property becomes true in the same spot, and subscribers receive IsTrusted true with AgentConnected. If a second client then connects, newCount is 2, the expression gives false, and subscribers receive false with AnotherClientConnected before the existing warning is written.

Continuing from there, one of those two clients leaves. The count drops to 1, _isClientConnected stays true, and the handler asks for false again. The present lines overwrite false with false. The new lines find no difference and raise nothing, which is right, because the loss of trust was already reported when the second client arrived. A subscriber therefore hears of each change of the flag once, instead of repeated falses, though since the event is raised outside the lock, changes made on two threads at nearly the same time may reach it out of order.

The stop path needs more care over the reason. StopIPCServices calls Stop on the pipe server before it resets the flag, and that call may well report disconnects for the clients it drops. Without help, the disconnect handler would get there first and label a deliberate shutdown as ClientDisconnected. I add a volatile _isStopping flag that is set at the start of the method and cleared in a finally block, and the disconnect handler picks ServerStopped while it is set.

I considered clearing the trusted flag before calling Stop, which would avoid the extra field. But that alters when the property changes, and if Stop throws, today's code leaves the property untouched and logs the error. With the flag approach both facts hold. A disconnect that arrives late, after the method has finished normally, finds the property already false and stays quiet, so clearing the marker at the end is safe.

Ordering inside the handlers is worth keeping. In the connect handler _isClientConnected is set to true before the trusted state is updated, and I leave it so, because a subscriber is likely to send something straight away. In the stop method _pipeServer is already null by the time the direct notification goes out, and the comment there says that makes the public Send methods return early. Whether the pipe server accepts a send from within its own connect callback still has to be checked.

Subscribers run on whichever thread caused the change. For connects and disconnects that is probably a background thread of the pipe server, so a page that touches controls has to move to its dispatcher; I say this in the event's summary. Dispatching here would tie the manager to a UI thread it otherwise does not need. An exception from a subscriber is caught and logged, as elsewhere in these methods, so it cannot prevent the stop method from finishing. A throwing subscriber does keep later ones from being called, which I accept for a class with one natural listener.

For existing users nothing changes unless they subscribe. The property keeps its name, its public getter and its initial false, and the conditions that set it are the same expressions. Someone who subscribes late misses earlier changes, so the summary advises subscribing before the server is started and reading the property for the current value. A restart requested by the page reports its disconnect as ClientDisconnected, because the server is not being stopped; the page knows that it asked for it.

Tests should pin down the sequence, with a fake pipe server if one can be put in place. A lone agent gives one true with AgentConnected; a second client gives one false with AnotherClientConnected; the following disconnect gives nothing. A lone agent that leaves gives ClientDisconnected, and a stop gives exactly one ServerStopped, both when Stop raises the disconnect itself and when it does not. A lone client that is not the agent gives no notification at all, and a subscriber that throws leaves the property correctly updated.

@@ -39,6 +39,40 @@
 
 namespace DisplayWidgetCenter
 {
+    /// <summary>
+    /// What caused the trusted connection state to change.
+    /// </summary>
+    public enum AIAgentConnectionChangeReason
+    {
+        /// <summary>The agent connected and is the only client.</summary>
+        AgentConnected,
+        /// <summary>A further client connected while the agent was trusted.</summary>
+        AnotherClientConnected,
+        /// <summary>A client disconnected while the server kept running.</summary>
+        ClientDisconnected,
+        /// <summary>StopIPCServices stopped the pipe server.</summary>
+        ServerStopped
+    }
+
+    /// <summary>
+    /// Data of AIAdvisorIPCManager.TrustedConnectionChanged.
+    /// </summary>
+    public class AIAgentConnectionChangedEventArgs : EventArgs
+    {
+        public AIAgentConnectionChangedEventArgs(bool isTrusted, AIAgentConnectionChangeReason reason)
+        {
+            IsTrusted = isTrusted;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The value IsTrustedConnectionState changed to.
+        /// </summary>
+        public bool IsTrusted { get; }
+
+        public AIAgentConnectionChangeReason Reason { get; }
+    }
+
     public class AIAdvisorIPCManager
     {
         /// <summary>
@@ -61,7 +95,7 @@
         private IPipeServer _pipeServer;
         /// <summary>
         /// Guards every read and write of _connectedCount in the connect handler, the disconnect
-        /// handler and StopIPCServices.
+        /// handler and StopIPCServices, and every change of IsTrustedConnectionState.
         /// </summary>
         private readonly object _countLock = new();
         /// <summary>
@@ -74,6 +108,19 @@
         /// ExecuteAIAgent skips relaunching while it holds.
         /// </summary>
         public bool IsTrustedConnectionState { get; private set; } = false;
+        /// <summary>
+        /// Raised after IsTrustedConnectionState has changed, never when it is set to the value it
+        /// already has. Runs on the thread that caused the change, which need not be the UI thread,
+        /// so subscribers that touch controls must dispatch. Subscribe before InitialAIAgent to see
+        /// every change; a later subscriber reads IsTrustedConnectionState for the current value.
+        /// </summary>
+        public event EventHandler<AIAgentConnectionChangedEventArgs>? TrustedConnectionChanged;
+        /// <summary>
+        /// True while StopIPCServices runs, so that a disconnect reported by the stopping server is
+        /// announced as ServerStopped. Volatile because the disconnect handler may run on another
+        /// thread.
+        /// </summary>
+        private volatile bool _isStopping = false;
         
 
         Thread? ipcThread;
@@ -291,7 +338,10 @@
                     // Only a sole connection from the agent itself is trusted; a second concurrent
                     // connection clears trust. That connection is then logged as a warning and the
                     // normal log line is skipped.
-                    IsTrustedConnectionState = (newCount == 1) && isAIAgent;
+                    bool isTrusted = (newCount == 1) && isAIAgent;
+                    UpdateTrustedConnectionState(isTrusted, isTrusted
+                        ? AIAgentConnectionChangeReason.AgentConnected
+                        : AIAgentConnectionChangeReason.AnotherClientConnected);
                     if (newCount > 1)
                     {
                         Log.Warning(
@@ -317,7 +367,11 @@
                         newCount = Math.Max(0, _connectedCount);
                     }
                     _isClientConnected = newCount > 0;
-                    IsTrustedConnectionState = false;
+                    // The server may report disconnects for the clients it drops while stopping;
+                    // those are announced as a stop, not as a client leaving.
+                    UpdateTrustedConnectionState(false, _isStopping
+                        ? AIAgentConnectionChangeReason.ServerStopped
+                        : AIAgentConnectionChangeReason.ClientDisconnected);
                     Log.Information($"[DisplayWidgetCenter::StartIPCServices] Client Disconnected. ConnectedCount={newCount}");
                 };
 
@@ -356,10 +410,35 @@
             }
         }
 
+        /// <summary>
+        /// The only place that writes IsTrustedConnectionState. Comparing and writing under one lock
+        /// announces each change once, even when a disconnect and a stop run at the same time.
+        /// </summary>
+        private void UpdateTrustedConnectionState(bool isTrusted, AIAgentConnectionChangeReason reason)
+        {
+            lock (_countLock)
+            {
+                if (IsTrustedConnectionState == isTrusted)
+                    return;
+                IsTrustedConnectionState = isTrusted;
+            }
+
+            try
+            {
+                // Raised outside the lock, so a slow subscriber does not block the other handlers.
+                TrustedConnectionChanged?.Invoke(this, new AIAgentConnectionChangedEventArgs(isTrusted, reason));
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[DisplayWidgetCenter::UpdateTrustedConnectionState] Error: {ex.ToString()}");
+            }
+        }
+
         public void StopIPCServices()
         {
             try
             {
+                _isStopping = true;
                 // Setting _pipeServer to null makes every public Send method return early; the
                 // count and both flags are reset here instead of waiting for disconnect events.
                 if (_pipeServer != null)
@@ -372,12 +451,16 @@
                     _connectedCount = 0;
                 }
                 _isClientConnected = false;
-                IsTrustedConnectionState = false;
+                UpdateTrustedConnectionState(false, AIAgentConnectionChangeReason.ServerStopped);
                 Log.Information($"[DisplayWidgetCenter::StopIPCServices] IPC server stopped.");
             }
             catch (Exception ex)
             {
                 Log.Error($"[DisplayWidgetCenter::StopIPCServices] Error: {ex.ToString()}");
+            }
+            finally
+            {
+                _isStopping = false;
             }
         }
 
